Several engine tests only check the single happy path, so regressions could slip through. The loading-screen test always targets "AR_Show", so it cannot tell a configurable target from a hard-coded one. The drag test turns one way only, and only the add button's listener is checked for removal. Looping timers, timers running side by side, workers posting from several threads at once, deeper BTFind subtrees and re-using a Table name after unregistering are not covered. Extend the existing tests and add new cases to cover these, keeping every current assertion.

The loading-screen theory varies only whether a Handle object exists. Both rows set `Loading.load_screen_name = "AR_Show"` and then expect `Host.LoadedLevels` to equal `{ "AR_Show" }`. If Loading ignored the static and always loaded "AR_Show", the test would still pass. The weakness is in the data, not the assertions, so I give the theory a second parameter for the level name and add a row with a different name. The assignment and the final level check then both use that parameter. The two existing rows keep "AR_Show", so nothing they check is lost. The new row's value is "J07_Other", and that row now expects `{ "J07_Other" }` where before no row could detect a hard-coded level.

The Move1 test turns the model with fifteen touch frames at Mouse X -0.5 and expects 30 degrees about y. One direction cannot tell a signed turn from a turn that ignores the axis sign. I add the mirror drag, fifteen frames at +0.5, and expect the model back at its start. I compare with `Mathf.DeltaAngle(0f, y)` and not y itself, because Euler angles wrap and the result could come out as 359.99 instead of 0. Whether the rotation is proportional to the axis or just follows its sign, a symmetric drag has to undo the first one, so the check holds under either reading.

The same test destroys the model and checks only that `AR_Show.add_button`'s `EventTriggerListener.onClick` is null. Move1 hooks both buttons, since the decrease clicks in the test visibly shrink the model. A leaked handler on the decrease button would point at a destroyed object just as much, so I assert the decrease button's listener is null too.

For the timer, the looping test counts `"then 2"` events but never pins the whole sequence. The first timer test shows the pattern: whole seconds tick, and the span fires "then" instead of a tick. The loop test shows three "then 2" events over six seconds, so the count must restart at each span. The sequence over 6 s should therefore be exactly "tick 1, then 2" three times. Asserting the full list catches a loop that forgets to reset its count and reports "tick 3", or one that skips the tick after wrapping. The later reset assertions stay as they are, and the new check sits between the count and the reset.

Timers are also only ever tested one at a time. The first test asserts a timer's parent is named "myTimers", which suggests a shared container. I add a test with three timers. A is a one-second non-looping timer, B a two-second one, and C is created but never started. Run for 3 s in quarter-second frames, A should log only "then 1" and B "tick 1, then 2". C should log nothing, and A and B should each write their own stop message. A and B should also share the same parent Transform. This catches timers that share a static counter or event field, and a container created afresh per timer.

The thread-wrapper test posts from a single worker, which never exercises the queue under contention. The hand-off has to be thread-safe, and a single-writer test cannot show a lost or duplicated action. I add a theory run once per wrapper class. It resets the statics with the existing `FreshThreadWrappers` and inits both wrappers, then starts four workers that wait on one `ManualResetEvent` so they post at roughly the same moment. Each posts five actions.

Each action records the worker and index, the frame it ran on, and whether it was on the main thread. All of that recording happens inside the posted action on the main thread, so the plain lists need no lock. After joining, I run enough frames for twenty posts with margin. The checks are: twenty entries, none repeated, all on the main thread, and each worker's own indices in posting order.

Order between workers is not defined, so I do not pin it. What the existing test does pin is "one posted action per frame", which I check as twenty distinct frames spanning exactly twenty consecutive frame numbers.

I considered passing the wrapper's `Invoke` as a method group to choose between the two classes. Its parameter type is only known to accept lambdas, though, so I use a small local function with an if/else and an inline lambda in each branch. That compiles against either signature.

For BTFind, the tree is two levels deep and searches from subtrees are only shown to miss "x". The existing comment says exact search covers the root itself and inactive nodes. I add a grandchild "finger_L" under the inactive hand_L when the tree is built. A root search must reach it through the inactive parent, which is a real difference from Unity's own active-only lookups.

From hand_L, an exact search for "hand_L" should return hand_L itself, and "hand_R" should be out of reach. From body, the reverse should hold. Adding finger_L does not disturb the existing assertions. None of the patterns "hand", "and", "d_R", "body" and "zz" occurs in "finger_L", and neither does "x".

The Table part stops right after `UnReg(t)` and `GetInst` returning null. What a user cares about next is whether the name can be reused. A new Table with that name should register without writing the duplicate message again, so I compare the message count before and after instead of checking absence, since the message is already in the log from the earlier duplicate. The new table should be found by `GetInst`, carry the name, and start empty for "k". A second `UnReg(t)` should return false, like the unregistered duplicate. The unregistered `t` should still hold its own value 2. A final `UnReg(again)` returns true and leaves the registry clean for other tests that might use the name.

The header comment names the covered behaviours, so I extend it to mention the reverse drag, the parallel timers, the multi-worker posting and Table name reuse. I add no imports: `Mathf` and `Time` come from UnityEngine, and `ManualResetEvent` from System.Threading, both already imported. Every existing assertion stays in place, and all but the J07 level check are unchanged. The only existing statements that change are the J07 level assignment and level check, which now use the parameter and still expect "AR_Show" for the original rows.

@@ -2,7 +2,10 @@
  * Exercises smaller engine behaviours through the host. It covers the loading screen's progress
  * and level load, Move1's scale bounds and drag turning, Timer_yang's ticks, loops and reset, and
  * the two ThreadWrapper hand-offs with the Server_Loading spinner. BTFind's name search and
- * Table's registry of named instances close it. Several of these keep static state: Loading's
+ * Table's registry of named instances close it. Alongside the single happy paths it checks a
+ * second target level, the drag turning both ways, a looping timer's full event list, timers run
+ * side by side, many workers posting at once, deeper subtree searches and re-using a Table name
+ * after UnReg. Several of these keep static state: Loading's
  * target level, AR_Show's buttons, and the wrappers' queues and init flags. Tests set or clear
  * that state before they run. Timer tests run with quarter-second frames so that elapsed time sums
  * exactly.
@@ -20,12 +23,13 @@
 public class EngineJobsTests : TestHost
 {
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)] // a loading scene without the Handle object
-    public void J07_Loading_ClimbsToHundredThenLoadsTheLevel(bool handle)
+    [InlineData(true, "AR_Show")]
+    [InlineData(false, "AR_Show")] // a loading scene without the Handle object
+    [InlineData(true, "J07_Other")] // a target other than AR_Show, so a hard-coded level shows up
+    public void J07_Loading_ClimbsToHundredThenLoadsTheLevel(bool handle, string level)
     {
         // The static target level must be set before Loading runs.
-        Loading.load_screen_name = "AR_Show";
+        Loading.load_screen_name = level;
         var c = Make("Canvas"); var ld = c.AddComponent<Loading>();
         if (handle) Make("Handle", c.transform, typeof(Image));
         var text = ld.L_show = Make("L_show", c.transform, typeof(Text)).GetComponent<Text>();
@@ -40,7 +44,8 @@
         // Every integer from 1 to 100 is shown in order, with or without the Handle object.
         Assert.Equal(Enumerable.Range(1, 100).Select(i => "正在加载 " + i + "%"), seen);
         Assert.Equal(1f, bar.value);
-        Assert.Equal(new[] { "AR_Show" }, Host.LoadedLevels);
+        // The level loaded is the one named in the static, not a fixed one.
+        Assert.Equal(new[] { level }, Host.LoadedLevels);
         // Unity's overloaded equality makes a destroyed component equal null, so this shows
         // Loading destroyed itself.
         Assert.True(ld == null);
@@ -77,9 +82,14 @@
         // Fifteen frames of touch movement with Mouse X at -0.5 turn the model about the y axis.
         for (int i = 0; i < 15; i++) { Host.SetTouches(new Touch { phase = TouchPhase.Moved }); Host.SetAxis("Mouse X", -0.5f); Host.Frame(); }
         Assert.Equal(30f, model.eulerAngles.y, 2);                         // 60 degrees a second
+        // The same drag the other way turns the model back to where it started. DeltaAngle
+        // folds 360 onto 0.
+        for (int i = 0; i < 15; i++) { Host.SetTouches(new Touch { phase = TouchPhase.Moved }); Host.SetAxis("Mouse X", 0.5f); Host.Frame(); }
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, model.eulerAngles.y), 2);
         UnityEngine.Object.Destroy(model.gameObject); Host.Frame();
-        // Destroying the model removes its click handler from the button's listener.
+        // Destroying the model removes its click handlers from both buttons' listeners.
         Assert.Null(AR_Show.add_button.GetComponent<EventTriggerListener>().onClick);
+        Assert.Null(AR_Show.decrease_button.GetComponent<EventTriggerListener>().onClick);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -126,6 +136,8 @@
         t.start(); Host.Run(6f);
         // A looping two-second timer over 6 s completes three spans.
         Assert.Equal(3, log.Count(e => e == "then 2"));
+        // Each span starts its count again, so every span ticks once at 1 and ends on "then 2".
+        Assert.Equal(new[] { "tick 1", "then 2", "tick 1", "then 2", "tick 1", "then 2" }, log);
         // Reset, one second into the fourth span, puts the count back to 0. The next 1.5 s stays
         // short of a span, and the further 0.5 s makes 2 s since the reset.
         Host.Run(1f); t.reset(); Host.Run(1.5f);
@@ -135,6 +147,27 @@
         // After stop, five seconds produce no events.
         t.stop(); int n = log.Count; Host.Run(5f);
         Assert.Equal(n, log.Count);
+    });
+
+    [Fact]
+    public void J53_Timer_SideBySideTimersKeepTheirOwnSpans() => QuarterSecondFrames(() =>
+    {
+        // A ends after 1 s and B after 2 s. C is made but never started.
+        var a = Timer_yang.createTimer(false, "A", 1);
+        var b = Timer_yang.createTimer(false, "B", 2);
+        var c = Timer_yang.createTimer(false, "C", 1);
+        var la = Events(a); var lb = Events(b); var lc = Events(c);
+        a.start(); b.start(); Host.Run(3f);
+        // Each timer raises only its own events, on its own count.
+        Assert.Equal(new[] { "then 1" }, la);
+        Assert.Equal(new[] { "tick 1", "then 2" }, lb);
+        Assert.Empty(lc);
+        Assert.False(a.isRun); Assert.False(b.isRun);
+        Assert.Contains("计时器A停止！", Host.Logs);
+        Assert.Contains("计时器B停止！", Host.Logs);
+        // All timers share one "myTimers" parent instead of each making its own.
+        Assert.Same(a.transform.parent, b.transform.parent);
+        Assert.Same(a.transform.parent, c.transform.parent);
     });
 
     // Both ThreadWrapper classes keep their state in statics: start them as a fresh program would.
@@ -199,11 +232,50 @@
         Assert.False(ran);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)] // the ALDEDOR wrapper
+    public void J57_ManyWorkersPostingAtOnce_EachRunsOncePerFrameInItsOwnOrder(bool aldedor)
+    {
+        FreshThreadWrappers();
+        ThreadWrapper.Init(); ALDEDOR.ThreadWrapper.Init();
+        const int Workers = 4, Posts = 5;
+        // Posted actions run on the main thread, so these lists need no lock.
+        var ran = new List<string>(); var frames = new List<int>(); bool offMain = false;
+        void Record(int w, int j) { ran.Add(w + ":" + j); frames.Add(Time.frameCount); if (!Host.IsMainThread) offMain = true; }
+        void Post(int w, int j)
+        {
+            if (aldedor) ALDEDOR.ThreadWrapper.Invoke(() => Record(w, j));
+            else ThreadWrapper.Invoke(() => Record(w, j));
+        }
+        // The workers wait on one signal so that their posts overlap.
+        var go = new ManualResetEvent(false);
+        var workers = Enumerable.Range(0, Workers).Select(w => new Thread(() =>
+        {
+            go.WaitOne();
+            for (int i = 0; i < Posts; i++) Post(w, i);
+        })).ToList();
+        workers.ForEach(w => w.Start()); go.Set(); workers.ForEach(w => w.Join());
+        Host.Frame(Workers * Posts + 5);
+        // Every post runs exactly once, on the main thread.
+        Assert.Equal(Workers * Posts, ran.Count);
+        Assert.Equal(ran.Count, ran.Distinct().Count());
+        Assert.False(offMain);
+        // One action per frame, on consecutive frames.
+        Assert.Equal(frames.Count, frames.Distinct().Count());
+        Assert.Equal(Workers * Posts - 1, frames.Last() - frames.First());
+        // The order between workers is open, but each worker's own posts keep their order.
+        for (int w = 0; w < Workers; w++)
+            Assert.Equal(Enumerable.Range(0, Posts).Select(j => w + ":" + j), ran.Where(r => r.StartsWith(w + ":")));
+    }
+
     [Fact]
     public void J60_BTFind_EveryForm_AndTable()
     {
         var root = Make("root").transform;
         var hand = Make("hand_L", Make("arm", root).transform); Make("hand_R", Make("body", root).transform);
+        // A grandchild under hand_L, which is made inactive below.
+        Make("finger_L", hand.transform);
         // hand_L is inactive, yet exact-name search still finds it.
         hand.SetActive(false);
         var f = new BTFind(root);
@@ -218,6 +290,16 @@
             N(f.FindByName("and", true)), N(f.FindByName("hand", false)), N(f.FindByName("body", MatchCondition.Equals)), N(f.FindByName("hand", 7)), N(f.FindByName("zz", 1))));
         // A search from hand covers only its own subtree.
         Assert.Null(new BTFind(hand.transform).FindByName("x"));
+        // Exact search from the root reaches a grandchild through its inactive parent.
+        Assert.Equal("finger_L", N(f.FindByName("finger_L")));
+        // A subtree search includes its own root and the nodes below it, but no sibling branch.
+        var fromHand = new BTFind(hand.transform);
+        Assert.Equal("hand_L finger_L", string.Join(" ", N(fromHand.FindByName("hand_L")), N(fromHand.FindByName("finger_L"))));
+        Assert.Null(fromHand.FindByName("hand_R"));
+        var fromBody = new BTFind(root.Find("body"));
+        Assert.Equal("hand_R", N(fromBody.FindByName("hand_R")));
+        Assert.Null(fromBody.FindByName("hand_L"));
+        Assert.Null(fromBody.FindByName("finger_L"));
 
         var t = new RalmeVan.Table("J60cfg");
         // A second SetValue on the same key replaces the first.
@@ -236,5 +318,19 @@
         Assert.False(RalmeVan.Table.UnReg(dup));
         Assert.True(RalmeVan.Table.UnReg(t));
         Assert.Null(RalmeVan.Table.GetInst("J60cfg"));
+        // After UnReg the name is free. A new table takes it without the duplicate message and
+        // starts without the old table's values.
+        int dupLogs = Host.Logs.Count(l => l == "已经存在名为J60cfg的Table实例");
+        var again = new RalmeVan.Table("J60cfg");
+        Assert.Equal(dupLogs, Host.Logs.Count(l => l == "已经存在名为J60cfg的Table实例"));
+        Assert.Same(again, RalmeVan.Table.GetInst("J60cfg"));
+        Assert.Equal("J60cfg", again.Name);
+        Assert.Null(again.GetValue("k"));
+        // The unregistered table keeps its own values, and a second UnReg of it removes nothing.
+        Assert.Equal(2, t.GetValue("k"));
+        Assert.False(RalmeVan.Table.UnReg(t));
+        Assert.Same(again, RalmeVan.Table.GetInst("J60cfg"));
+        Assert.True(RalmeVan.Table.UnReg(again));
+        Assert.Null(RalmeVan.Table.GetInst("J60cfg"));
     }
 }
